When an error event arrives with an error-code byte that this program does not define, the code is silently thrown away. The event shows the same text as one with no code at all, and writing the event back out turns the real code into 255. Newer devices may well send codes that this build does not know. Users and support staff then lose the one number that would tell them what went wrong. Such a code should be kept when the event is read, shown as a number in the details, and written back unchanged. Events with defined codes must look and encode exactly as they do now.

DecodeBody reads the newer layout as a marker byte, a version byte, a 16-bit RepeaterNo and one error-code byte. It keeps that last byte only when Enum.IsDefined accepts it for ErrorTypeValues, which covers 0, 1 and 2, and -1 as UNSET. Any other byte falls through, and ErrorCode keeps its initial UNSET. The raw value is then gone. Nothing else on the object remembers it.

That loss shows up in two places. Details switches on ErrorCode, so an event carrying code 7 lands in the UNSET case and appends the @NtiBsiErrorEvent_KEY_5 text. That is identical to an event that carried 255 or no code. EncodeBody writes (byte) ErrorCode, so re-encoding that event writes 255 where the 7 used to be. Decoding and then encoding again does not reproduce the stored body for any code other than 255 that the enum lacks. Because the body layout has a version byte, it is clearly meant to grow. New error codes from newer firmware are therefore the likely case and not a corner case.

Adding enum members would not solve this. It only moves the boundary to the next unknown code, and it needs translation strings nobody has written yet. Casting any byte into ErrorCode would not work well either. The switch in Details would then hit none of its cases and append nothing, and callers comparing ErrorCode against the named values would see a value outside the enum. I want ErrorCode to keep its current meaning, "a defined code, or UNSET", and keep the unrecognised byte beside it.

So I give the class a public int field, UnknownErrorCode, with default -1. DecodeBody fills it only when the byte is not defined and is a real code byte. A small private static helper, IsUnknownCode, decides that: the value must be at least 0, below 0xFF, and not defined in ErrorTypeValues. That excludes -1, which ReadByte returns at end of stream. It also excludes 255, which EncodeBody's own comment says is how UNSET is written. A body carrying 255 therefore still means "no code", just as today, and produces no number.

A public read-only property, HasUnknownErrorCode, is true when ErrorCode is UNSET and UnknownErrorCode passes that helper. Details and EncodeBody both use it. Requiring UNSET makes a defined ErrorCode always win. If a caller sets ErrorCode to MAX_NAC_COUNT_REACHED on an instance that earlier decoded an unknown code, the defined code is written and shown. The stale unknown value is ignored. This also keeps the property cheap to read for callers that want to filter or highlight such events.

In Details, the UNSET case still appends the KEY_5 text first. Only when HasUnknownErrorCode is true does it add " (", the number and ")". I keep the number outside the translated string because no translation key for it exists yet. A bare number in parentheses reads the same in every language. The other three cases do not change. The whole block still sits under Version >= 1, so older-layout and version-0 bodies still show only the repeater number.

In EncodeBody the last byte becomes (byte) UnknownErrorCode when HasUnknownErrorCode is true, and (byte) ErrorCode otherwise. With the default -1, the property is false for every instance that did not decode or get assigned an unknown code. Those instances write exactly the byte they write today. A freshly built, unset event still writes 255. The stored format does not change at all. I am only deciding which byte value of the existing slot to write, and every value I can write is one the format already allows. The existing comment about UNSET becoming 255 stays true, and I extend it to say unknown codes are written back as read.

Take the body FF 01, then two RepeaterNo bytes, then 07. Under the present lines, Version is 1, RepeaterNo comes from the two bytes, and 7 is not defined, so ErrorCode stays UNSET. Details is KEY_2, the repeater number, then the KEY_5 text, and re-encoding ends in FF. Under the new lines, ErrorCode is still UNSET, but UnknownErrorCode is 7. Details ends with the KEY_5 text followed by " (7)", and re-encoding ends in 07 again. Now take the same body ending in 01. Both today and afterwards, ErrorCode is MAX_NAC_COUNT_REACHED, UnknownErrorCode stays -1, Details appends KEY_4, and encoding writes 01.

The edge cases are mostly about which bytes must not count as unknown. If the stream ends early, ReadByte gives -1. Enum.IsDefined already accepts -1 as UNSET, so ErrorCode becomes UNSET as before, and the helper rejects -1, so no number appears. Byte 255 is rejected by the bound. A version-0 body never reaches the error-code read, so UnknownErrorCode stays at its default, and I extend the comment there to say so. The older two-byte layout never touches the field either. Decoding into an instance that already holds an unknown code, from a body with a defined code, leaves the stale field in place. HasUnknownErrorCode still reports false, because ErrorCode is no longer UNSET.

One caveat concerns hand-built events. EncodeBody writes Version as given, and DecodeBody only reads the error code when Version is at least 1. A caller who sets UnknownErrorCode on a version-0 event gets the byte written, but it is not read back. That is the same rule the existing comment already states for RepeaterNo and ErrorCode, so I only widen that comment to mention the new field. I also update the file header and the DecodeBody summary, so the description of byte #5 says an undefined code other than 255 is kept. Otherwise the header would keep implying that the error code is either defined or lost.

The event type number 9 and everything that refers to it stay the same, and no existing member is renamed or retyped. Code that reads ErrorCode keeps getting the same values it gets today. The only visible differences are the extra number in Details for unknown codes, the preserved byte when such an event is encoded again, and the two new public members.

A test should decode a version-1 body ending in an undefined byte such as 7. It should check that ErrorCode is UNSET, UnknownErrorCode is 7 and HasUnknownErrorCode is true. It should check that Details ends with " (7)" and that re-encoding reproduces the input byte for byte. Further cases should pin that 255 and a truncated stream give UnknownErrorCode -1 and no number. A defined code must give exactly today's text and bytes. Setting a defined ErrorCode after decoding an unknown one must write the defined code.

@@ -2,7 +2,9 @@
  * Logs an error for a repeater number, with two body layouts. EncodeBody always writes the newer
  * layout: a 0xFF marker byte, a version byte, a 16-bit RepeaterNo and an error-code byte.
  * DecodeBody also accepts an older body that holds just the 16-bit RepeaterNo. Version decides
- * both how much DecodeBody reads and whether Details adds error-code text.
+ * both how much DecodeBody reads and whether Details adds error-code text. An error-code byte
+ * that is not a defined value (other than 255) is kept, shown as a number in Details and
+ * written back unchanged by EncodeBody.
  */
 using System;
 using System.IO;
@@ -29,6 +31,12 @@
         public int Version = 0;
         public ErrorTypeValues ErrorCode = ErrorTypeValues.UNSET;
 
+        /// <summary>
+        /// Holds an error-code byte from 0 to 254 that is not a defined ErrorTypeValues value.
+        /// Stays -1 when no such byte was read. It is only used while ErrorCode is UNSET.
+        /// </summary>
+        public int UnknownErrorCode = -1;
+
         public NtiBsiErrorEvent() { }
 
         public override void EncodeBody(Stream os) {
@@ -38,14 +46,21 @@
             os.WriteByte((byte) Version);
             ByteShift.PutUint16(RepeaterNo, os);
             // UNSET (-1) is written as byte 255. On decode, 255 is not a defined value, so a fresh
-            // instance keeps its initial UNSET.
-            os.WriteByte((byte) ErrorCode);
+            // instance keeps its initial UNSET. An unknown code kept by DecodeBody is written back
+            // as it was read, so the body survives a decode and encode unchanged.
+            if (HasUnknownErrorCode) {
+                os.WriteByte((byte) UnknownErrorCode);
+            }
+            else {
+                os.WriteByte((byte) ErrorCode);
+            }
         }
 
         /// <summary>
         /// If byte #1 = MAGIC_NUMBER then the body uses the extensible layout:
         ///  byte #2 holds the version, bytes #3 and #4 hold RepeaterNo
-        ///  and byte #5 holds the error code.
+        ///  and byte #5 holds the error code. An undefined code other than 255
+        ///  is kept in UnknownErrorCode.
         /// If byte #1 != MAGIC_NUMBER then the body uses the older layout
         ///  that stores RepeaterNo in bytes #1 and #2.
         /// </summary>
@@ -56,7 +71,7 @@
                 Version = ios.ReadByte();
 
                 // A version byte of 0 ends decoding after two bytes. A fresh instance then keeps
-                // RepeaterNo 0 and ErrorCode UNSET.
+                // RepeaterNo 0, ErrorCode UNSET and UnknownErrorCode -1.
                 if (Version >= 1) {
                     RepeaterNo = ByteShift.GetUint16(ios);
 
@@ -64,6 +79,10 @@
 
                     if (Enum.IsDefined(typeof (ErrorTypeValues), temp)) {
                         ErrorCode = (ErrorTypeValues) temp;
+                    }
+                    else if (IsUnknownCode(temp)) {
+                        // End of stream (-1) and 255 are not kept; they still mean no code.
+                        UnknownErrorCode = temp;
                     }
                 }
             }
@@ -105,6 +124,11 @@
                             break;
                         case ErrorTypeValues.UNSET:
                             sb.Append(Translator.Lang.GetString("@NtiBsiErrorEvent_KEY_5"));
+                            if (HasUnknownErrorCode) {
+                                sb.Append(" (");
+                                sb.Append(UnknownErrorCode);
+                                sb.Append(")");
+                            }
                             break;
                     }
                 }
@@ -113,6 +137,17 @@
             }
         }
 
+        /// <summary>
+        /// True when no defined error code is set but an unrecognised code byte was kept.
+        /// </summary>
+        public bool HasUnknownErrorCode {
+            get { return ErrorCode == ErrorTypeValues.UNSET && IsUnknownCode(UnknownErrorCode); }
+        }
+
+        private static bool IsUnknownCode(int code) {
+            return code >= 0 && code < 0xFF && !Enum.IsDefined(typeof (ErrorTypeValues), code);
+        }
+
         public override int EventType {
             get { return EV_TYPE; }
         }
